Point selections should stay with the document they were made in, but they can be lost or misfiled when several documents are open. Switching away from a document that has selection operations but no saved selections can discard them. A selection cleared by Ctrl+Z or a rolled-back transaction stays in the stored copy, so Undo, Redo and Reset can remain enabled. A change to a background document can store the active document's selection under the wrong title. Undo, Redo and Reset also stay disabled when several documents are open and the active one has nothing stored yet. Each document should reliably keep its own selection, and the buttons should match it.

The live selection is three lists on `SelectionState`: `AllSelectionsOperations`, `SavedSelections` and `RedoSelections`. `AllSavedSelections` holds a copy of those lists for each document title. Two handlers write the copies, `OnViewActivated` and `OnDocumentChanged`, and they follow different rules about when an entry is created. Most of the trouble comes from those differences, so I want one way to store the lists and one way to load them.

The first fault is in `OnViewActivated`. If the document being left has no entry, one is added only when both `AllSelectionsOperations.Count > 0` and `SavedSelections.Count > 0`. `SelectionState.ClearSelection()` then runs in either case. A document that has operations but no saved selections is therefore cleared without a copy, and the same happens to one that has only undone selections.

Take document A with three operations, no saved selections, no undone selections and no entry. Under the present lines, switching to B fails the inner condition, so nothing is stored and the selection is cleared. Switching back finds no entry for A, and the three operations are gone. With the new condition, one non-empty list is enough: A gets an entry with counts 3, 0 and 0, and returning to A loads three operations into the live list.

I still don't want an entry for every document that is merely visited. If all three lists are empty and no entry exists, switching away stores nothing. If an entry does exist, it is overwritten even with empty lists, because an old copy would otherwise come back on the next visit. The present code also overwrites an existing entry without checking the counts, so that part is unchanged.

The branch for a newly activated document without an entry is odd as well. It runs after `ClearSelection()`, yet it looks at the live lists again and may store them under the new title. Anything left at that point came from the previous document, so storing it there could only be wrong. In the new code, a document without an entry simply starts with three empty lists, assigned explicitly. That way the result does not depend on exactly what `ClearSelection()` empties.

The second fault is the order of work in `OnDocumentChanged`. It copies the live lists into the entry first and tests for Ctrl+Z or `UndoOperation.TransactionRolledBack` afterwards. Suppose the live lists have counts 2, 2 and 0 when Ctrl+Z arrives. The entry receives 2, 2 and 0, and only then is the live selection cleared. `UndoAvailableIfOpenDoc` reads `Item3.Count > 0` from the entry, so it still answers true for a selection that has been cleared.

Moving the clearing ahead of the copy solves this without any special case. The entry then records whatever `ClearSelection()` leaves behind, which is probably three empty lists, judging by its name and how it is used. In the example, Undo and Reset then turn off along with the selection. The condition itself keeps its meaning: Ctrl and Z together, or any rolled-back transaction.

The third fault is the title used in that same handler. The lists are stored under `args.GetDocument().Title`, but Revit can raise the event for an open document that is not the active one. If A is active and an add-in changes B, A's selection is written into B's entry and is loaded into the live lists when the user later activates B. The live lists belong to the active document, so that is the title to store them under. Whichever document changed, the copy then goes to the right place.

I considered using `_previousDocName` as that title, because it records the last activated document. However, a Save As can change a title without a view activation, and the copy would then go to the old name while the availability classes look up the new one. `PluginContext.UiApp?.ActiveUIDocument` gives the current title. The application reference may be null before it has been set, so in that case I fall back to the changed document's title, which is what the handler uses today.

The fourth gap is in the three availability classes. Without an entry they consult the live lists only when `AllOpenedDocuments.Count == 1`. With two documents open and no entry yet for the active one, Undo is disabled even if `SavedSelections` has content. The count stands in for the real question, which is whether the live lists belong to the active document. Since `OnViewActivated` swaps the lists and then records the title, comparing with `_previousDocName` answers that directly.

For example, let A and B be open, with B active, no entry for B and one live saved selection. The present check sees a count of 2 and returns false. The new check sees that B's title equals `_previousDocName` and returns true, because the live count is 1. I keep the single-document condition as an alternative, so every case that is enabled through it today stays enabled. The field has to become static so that the nested classes can use it; it is private, so no other class is affected.

I thought about having those classes read the live lists first and ignore the entry. That would be simpler, but `AllSavedSelections` is internal, and commands elsewhere may update entries themselves; that would have to be checked first. Keeping the entry as the first source, and fixing how it is written, changes less. For the same reason the tuple layout and the title key stay, which means two open documents with identical titles still share one entry.

Storing and loading must go on copying the lists rather than sharing them, because the live lists change while an entry has to stay as it was stored. Both directions therefore build new lists or use `Clear` and `AddRange` on the entry's own lists. Saving the old document before loading the new one is safe, because the swap runs only when the two titles differ. The first activation still only records the title, and activations within one document copy nothing.

Tests should pin down the round trip A to B to A with only operations, and again with only undone selections, checking all three counts and that B starts empty. Another should raise a rolled-back change and check that the entry matches the live lists afterwards. A third should change B while A is active and check that B's entry is untouched. For availability, the important case is two open documents, no entry and a non-empty live list, checked for Undo, Redo and Reset.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Title of the document seen at the last view activation. It stays empty until the first
-    /// activation, so that first activation only records the title and copies nothing.
-    /// </summary>
-    private string _previousDocName = string.Empty;
+    /// activation, so that first activation only records the title and copies nothing. Static so
+    /// that the nested availability classes can tell whose selection the live lists hold.
+    /// </summary>
+    private static string _previousDocName = string.Empty;
 
 
 
@@ -286,79 +287,83 @@
 
     /// <summary>
     /// Swaps the shared selection lists when the active view moves to another document. For
-    /// example, switching from A to B stores the live lists into A's entry, or creates one if A has
-    /// both selection operations and saved selections, and clears the selection. It then loads copies of B's entry
-    /// into the live lists.
+    /// example, switching from A to B stores the live lists into A's entry, or creates one if any
+    /// of A's lists is non-empty, and clears the selection. It then loads copies of B's entry
+    /// into the live lists, which start empty when B has no entry.
     /// </summary>
     void OnViewActivated(object sender, ViewActivatedEventArgs e)
     {
         var currentDocName = e.Document.Title;
 
-        if (_previousDocName != string.Empty)
-        {
-            if (currentDocName != _previousDocName)
-            {
-                // Both lookups happen before any entry is added below, so an entry created in this
-                // call for the previous title is not seen here.
-                var currentDocSelections = RibbonHandler.AllSavedSelections.FirstOrDefault(d => d.Item1 == currentDocName);
-                var previousDocSelections = RibbonHandler.AllSavedSelections.FirstOrDefault(d => d.Item1 == _previousDocName);
-                // Updates the existing entry in place with Clear and AddRange, so the tuple itself
-                // (which is immutable) is kept.
-                if (previousDocSelections != null)
-                {
-                    previousDocSelections.Item2.Clear();
-                    previousDocSelections.Item2.AddRange(SelectionState.AllSelectionsOperations);
-                    previousDocSelections.Item3.Clear();
-                    previousDocSelections.Item3.AddRange(SelectionState.SavedSelections);
-                    previousDocSelections.Item4.Clear();
-                    previousDocSelections.Item4.AddRange(SelectionState.RedoSelections);
-                    SelectionState.ClearSelection();
-                }
-                else
-                {
-                    // A new entry is created only when both the operations list and the saved list
-                    // are non-empty. A document with operations but no saved selections gets no
-                    // entry.
-                    if (SelectionState.AllSelectionsOperations.Count > 0)
-                    {
-                        if (SelectionState.SavedSelections.Count > 0)
-                        {
-                            RibbonHandler.AllSavedSelections.Add(new Tuple<string, List<SelectionInfo>, List<SelectionInfo>, List<SelectionInfo>>(_previousDocName, new List<SelectionInfo>(SelectionState.AllSelectionsOperations), new List<SelectionInfo>(SelectionState.SavedSelections), new List<SelectionInfo>(SelectionState.RedoSelections)));
-                        }
-                    }
-                    SelectionState.ClearSelection();
-                }
-
-                // The restored lists are new copies, so later edits to the live lists do not
-                // change the stored entry until it is saved again.
-                if (currentDocSelections != null)
-                {
-                    SelectionState.AllSelectionsOperations = new List<SelectionInfo>(currentDocSelections.Item2);
-                    SelectionState.SavedSelections = new List<SelectionInfo>(currentDocSelections.Item3);
-                    SelectionState.RedoSelections = new List<SelectionInfo>(currentDocSelections.Item4);
-                }
-                else
-                {
-                    // With no entry for the new document, the current live lists are stored under
-                    // the new title under the same two-list condition, and the selection is
-                    // cleared.
-                    if (SelectionState.AllSelectionsOperations.Count > 0)
-                    {
-                        if (SelectionState.SavedSelections.Count > 0)
-                        {
-                            RibbonHandler.AllSavedSelections.Add(new Tuple<string, List<SelectionInfo>, List<SelectionInfo>, List<SelectionInfo>>(currentDocName, new List<SelectionInfo>(SelectionState.AllSelectionsOperations), new List<SelectionInfo>(SelectionState.SavedSelections), new List<SelectionInfo>(SelectionState.RedoSelections)));
-                        }
-                    }
-                    SelectionState.ClearSelection();
-                }
-            }
-
-            // Views activated within the same document only update the title. No lists are copied.
-            _previousDocName = currentDocName;
+        // The first activation, and views activated within the same document, copy no lists.
+        if (_previousDocName != string.Empty && currentDocName != _previousDocName)
+        {
+            bool hasLiveSelections = SelectionState.AllSelectionsOperations.Count > 0
+                || SelectionState.SavedSelections.Count > 0
+                || SelectionState.RedoSelections.Count > 0;
+            // An existing entry is updated even with empty lists, so that it cannot bring back an
+            // old selection later.
+            if (hasLiveSelections || RibbonHandler.AllSavedSelections.Any(d => d.Item1 == _previousDocName))
+            {
+                SaveLiveSelections(_previousDocName);
+            }
+            SelectionState.ClearSelection();
+            LoadSavedSelections(currentDocName);
+        }
+
+        _previousDocName = currentDocName;
+    }
+
+    /// <summary>
+    /// True when the live selection lists belong to the document with this title: it was the last
+    /// one activated, or exactly one document is open.
+    /// </summary>
+    private static bool IsLiveDocument(string docName)
+    {
+        return docName == _previousDocName || RibbonHandler.AllOpenedDocuments.Count == 1;
+    }
+
+    /// <summary>
+    /// Copies the live selection lists into the entry with this title and creates the entry if it
+    /// does not exist. An existing entry is updated in place, since the tuple is immutable.
+    /// </summary>
+    private static void SaveLiveSelections(string docName)
+    {
+        var savedSelection = RibbonHandler.AllSavedSelections.FirstOrDefault(d => d.Item1 == docName);
+        if (savedSelection == null)
+        {
+            RibbonHandler.AllSavedSelections.Add(new Tuple<string, List<SelectionInfo>, List<SelectionInfo>, List<SelectionInfo>>(docName, new List<SelectionInfo>(SelectionState.AllSelectionsOperations), new List<SelectionInfo>(SelectionState.SavedSelections), new List<SelectionInfo>(SelectionState.RedoSelections)));
             return;
         }
 
-        _previousDocName = currentDocName;
+        savedSelection.Item2.Clear();
+        savedSelection.Item2.AddRange(SelectionState.AllSelectionsOperations);
+        savedSelection.Item3.Clear();
+        savedSelection.Item3.AddRange(SelectionState.SavedSelections);
+        savedSelection.Item4.Clear();
+        savedSelection.Item4.AddRange(SelectionState.RedoSelections);
+    }
+
+    /// <summary>
+    /// Replaces the live selection lists with copies of the entry with this title, or with empty
+    /// lists when there is none. Later edits to the live lists do not change the stored entry
+    /// until it is saved again.
+    /// </summary>
+    private static void LoadSavedSelections(string docName)
+    {
+        var savedSelection = RibbonHandler.AllSavedSelections.FirstOrDefault(d => d.Item1 == docName);
+        if (savedSelection != null)
+        {
+            SelectionState.AllSelectionsOperations = new List<SelectionInfo>(savedSelection.Item2);
+            SelectionState.SavedSelections = new List<SelectionInfo>(savedSelection.Item3);
+            SelectionState.RedoSelections = new List<SelectionInfo>(savedSelection.Item4);
+        }
+        else
+        {
+            SelectionState.AllSelectionsOperations = [];
+            SelectionState.SavedSelections = [];
+            SelectionState.RedoSelections = [];
+        }
     }
 
 
@@ -419,8 +424,8 @@
 
 
     /// <summary>
-    /// Runs after every change to a document. It mirrors the live selection lists into that
-    /// document's entry, so the availability checks always see the latest counts.
+    /// Runs after every change to a document. It mirrors the live selection lists into the active
+    /// document's entry, so the availability checks see the counts as of the latest change.
     /// </summary>
     public void OnDocumentChanged(object sender, DocumentChangedEventArgs args)
     {
@@ -433,29 +438,18 @@
             SelectionState.ClearPrevSnappedAndUI();
         }
 
+        // The && is evaluated before the ||. So Ctrl and Z held together, or any rolled-back
+        // transaction, clears the selection. Z alone with no Ctrl does not. This comes before the
+        // lists are stored, so the entry does not keep a selection that was just cleared.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && Keyboard.IsKeyDown(Key.Z) || args.Operation == UndoOperation.TransactionRolledBack)
+        {
+            SelectionState.ClearSelection();
+        }
+
         // Unlike view switching, any change creates an entry, even when all three lists are empty.
-        var savedSelection = RibbonHandler.AllSavedSelections.FirstOrDefault(d => d.Item1 == args.GetDocument().Title);
-        if (savedSelection != null)
-        {
-            savedSelection.Item2.Clear();
-            savedSelection.Item2.AddRange(SelectionState.AllSelectionsOperations);
-            savedSelection.Item3.Clear();
-            savedSelection.Item3.AddRange(SelectionState.SavedSelections);
-            savedSelection.Item4.Clear();
-            savedSelection.Item4.AddRange(SelectionState.RedoSelections);
-        }
-        else
-        {
-            RibbonHandler.AllSavedSelections.Add(new Tuple<string, List<SelectionInfo>, List<SelectionInfo>, List<SelectionInfo>>(args.GetDocument().Title, new List<SelectionInfo>(SelectionState.AllSelectionsOperations), new List<SelectionInfo>(SelectionState.SavedSelections), new List<SelectionInfo>(SelectionState.RedoSelections)));
-
-        }
-
-        // The && is evaluated before the ||. So Ctrl and Z held together, or any rolled-back
-        // transaction, clears the selection. Z alone with no Ctrl does not.
-        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && Keyboard.IsKeyDown(Key.Z) || args.Operation == UndoOperation.TransactionRolledBack)
-        {
-            SelectionState.ClearSelection();
-        }
+        // The live lists belong to the active document, which need not be the one that changed.
+        var activeDocument = PluginContext.UiApp?.ActiveUIDocument?.Document;
+        SaveLiveSelections(activeDocument?.Title ?? args.GetDocument().Title);
 
     }
 
@@ -571,8 +565,8 @@
 
     /// <summary>
     /// Beyond the point cloud check, it requires saved selections (Item3). These come from the
-    /// document's entry, or from the live list when no entry exists and exactly one document is
-    /// open. With two or more documents and no entry, the result is false.
+    /// document's entry, or from the live list when no entry exists and IsLiveDocument holds for
+    /// the document's title. Otherwise the result is false.
     /// </summary>
     [Serializable]
     public class UndoAvailableIfOpenDoc : IExternalCommandAvailability
@@ -585,7 +579,7 @@
                 var savedSelection = RibbonHandler.AllSavedSelections.Find(d => d.Item1 == applicationData.ActiveUIDocument.Document.Title);
                 if (savedSelection != null)
                     return savedSelection.Item3.Count > 0;
-                else if (RibbonHandler.AllOpenedDocuments.Count == 1)
+                else if (RibbonHandler.IsLiveDocument(applicationData.ActiveUIDocument.Document.Title))
                     return SelectionState.SavedSelections.Count != 0;
             }
             return false;
@@ -608,7 +602,7 @@
                 var savedSelection = RibbonHandler.AllSavedSelections.Find(d => d.Item1 == applicationData.ActiveUIDocument.Document.Title);
                 if (savedSelection != null)
                     return savedSelection.Item4.Count > 0;
-                else if (RibbonHandler.AllOpenedDocuments.Count == 1)
+                else if (RibbonHandler.IsLiveDocument(applicationData.ActiveUIDocument.Document.Title))
                     return SelectionState.RedoSelections.Count != 0;
             }
             return false;
@@ -651,7 +645,7 @@
                 var savedSelection = RibbonHandler.AllSavedSelections.Find(d => d.Item1 == applicationData.ActiveUIDocument.Document.Title);
                 if (savedSelection != null)
                     return savedSelection.Item2.Count > 0;
-                else if (RibbonHandler.AllOpenedDocuments.Count == 1)
+                else if (RibbonHandler.IsLiveDocument(applicationData.ActiveUIDocument.Document.Title))
                     return SelectionState.AllSelectionsOperations.Count != 0;
             }
             return false;
